The goods-receipt header row carries six security codes, ZSECURITY_CODE1 to ZSECURITY_CODE6, and the only way to reach them is property by property. Code that copies or checks them has to repeat the same statement six times. It cannot loop over them or pick one by a position number that comes from a permission setting. The entity should let callers read and write any of the six codes by position from 1 to 6, and also read or fill all six at once in column order. The existing properties and their mapping must stay exactly as they are.

The class is a plain row holder for GRNHDTM. Each column is an auto-property with an AttributeMapping naming table and column. The strings start at "", the three dates at DateTime.MinValue and ZSECURITY_RIGHT at 0. The six security codes are six unrelated string properties, documented only by a summary saying they are six separate text columns. The class has nothing that treats them as a group.

That shows at the callers. Elsewhere in the program, one screen copies USECURITY_CODE3 through USECURITY_CODE6 from the entity in four near-identical statements. It fills ZSECURITY_CODE1 and ZSECURITY_CODE2 from the data permission object using keys "SECURITY_CODE1" and "SECURITY_CODE2", again one line per code. Whenever a code's position is known only as a number, the caller has to write its own switch. Whenever all six must be handled, the caller has to spell them out, and it is easy to skip one. The row already knows its six codes are ordered, so the positional view belongs on the entity.

I want four members. GetSecurityCode(int index) and SetSecurityCode(int index, string value) map positions 1 to 6 onto the existing properties. GetSecurityCodes() returns all six in column order, and SetSecurityCodes(string[]) fills all six from an array. A public constant SecurityCodeCount of 6 names the count, so the loops and the length check do not hard-code it in several places.

I am deliberately not adding a property such as a string[] SecurityCodes. EntityObject probably drives mapping and streaming by reflecting over the class's properties. The mapped ones carry AttributeMapping, but I cannot be sure an unattributed public property would be ignored by every consumer of Dot.StreamObject. A method is invisible to that kind of reflection, so the stored and streamed shape of the row stays exactly what it is today. For the same reason the positional members go through the existing properties and keep no backing array of their own. The auto-properties remain the single store, and direct property access and positional access can never disagree.

Positions are one-based. The column names end in 1 through 6, and the permission keys the callers use are "SECURITY_CODE1" and so on. A zero-based index would put every caller one off from the column it means. The array form is naturally zero-based, so element 0 is ZSECURITY_CODE1. The summaries say so explicitly.

For a position outside 1 to 6, both single accessors throw ArgumentOutOfRangeException with the parameter name, the actual value and the text "Security code position must be from 1 to 6." Returning "" for a bad index would look like an empty code and hide the caller's mistake. Silently ignoring a bad write would be worse. SetSecurityCodes throws ArgumentNullException for a null array and ArgumentException when the length is not exactly six. I considered accepting shorter arrays and leaving the remaining codes untouched, but "all together" should mean all six. A partial update is better written with SetSecurityCode. The value passed to SetSecurityCode is stored as given, null included, exactly as assigning the property directly would store it. I do not want the positional path to behave differently from the property path.

Some examples. Take a fresh entity. Today a caller wanting all codes reads six properties and gets six "" values. With the new members, GetSecurityCodes() returns a new array of length 6 holding "" in every slot. Changing that array does not touch the entity, because it is a copy filled through GetSecurityCode. Now set ZSECURITY_CODE3 to "A01" through the property. GetSecurityCode(3) returns "A01". SetSecurityCode(4, "B02") leaves ZSECURITY_CODE4 reading "B02" through the ordinary getter. GetSecurityCode(0) and GetSecurityCode(7) both throw ArgumentOutOfRangeException.

Nothing that exists today changes. Every property keeps its name, type, initial value and AttributeMapping. The lines that assign REC_NO, WH_CODE, ZCHG_DATE, ZSECURITY_CODE1 and the rest compile and behave as before, and the new constant and methods only add surface. The comments need care. The header comment describes the class's contents, and the summary on ZSECURITY_CODE1 says the six codes are separate columns. Both stay true, but each gets a sentence about positional access so a reader of the properties learns that the grouped access exists. The header's claim that an unfilled instance has no null string remains true, because the new members never write on their own initiative.

A test should pin several things. Each position 1 to 6 reads and writes the matching ZSECURITY_CODEn and no other. GetSecurityCodes returns the codes in column order and as a fresh copy. SetSecurityCodes followed by GetSecurityCodes round-trips six distinct values. Positions 0, 7 and a negative number raise ArgumentOutOfRangeException. A null array and arrays of length 5 and 7 are rejected without changing any code. Ideally a serialization round trip through the EntityObject machinery should also show that the streamed form of a GRNHDTMEntity is unchanged. That confirms the methods and the constant add nothing to what gets stored.

The switch statements are explicit on purpose. Reflection over "ZSECURITY_CODE" + index would be shorter, but it would be slower and would break silently if a property were renamed. The compiler checks a switch, and it reads like the rest of this plain file.

@@ -4,7 +4,8 @@
  * three DateTime properties start at DateTime.MinValue, so an instance that is never filled has no
  * null string. Several of its codes (COMP_CODE, TRANS_CODE, WH_CODE, VEN_CODE, ODTP_CODE) share
  * their names with columns mapped by the ZNCOMPTM, TRANCDM, WHCDTBM, VENRTBM and ZUODTPTM
- * entities.
+ * entities. The six security codes can also be read and written by position, 1 to 6, one at a
+ * time or all together as an array in column order.
  */
 using System;
 using Dot.StreamObject;
@@ -16,6 +17,11 @@
     /// </summary>
     public class GRNHDTMEntity : EntityObject
     {
+        /// <summary>
+        /// Number of ZSECURITY_CODEn columns; positions run from 1 to this value.
+        /// </summary>
+        public const int SecurityCodeCount = 6;
+
         [AttributeMapping(TableName = "GRNHDTM", ColumnName = "REC_NO")]
         public string REC_NO { get; set; } = "";
 
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// ZSECURITY_CODE1 to ZSECURITY_CODE6 are six separate text columns, each starting as the
-        /// empty string.
+        /// empty string. GetSecurityCode and SetSecurityCode reach the same properties by position.
         /// </summary>
         [AttributeMapping(TableName = "GRNHDTM", ColumnName = "ZSECURITY_CODE1")]
         public string ZSECURITY_CODE1 { get; set; } = "";
@@ -85,9 +91,73 @@
         public string ZSECURITY_CODE6 { get; set; } = "";
 
         /// <summary>
+        /// Returns ZSECURITY_CODE{index} for an index from 1 to SecurityCodeCount.
+        /// </summary>
+        public string GetSecurityCode(int index)
+        {
+            switch (index)
+            {
+                case 1: return ZSECURITY_CODE1;
+                case 2: return ZSECURITY_CODE2;
+                case 3: return ZSECURITY_CODE3;
+                case 4: return ZSECURITY_CODE4;
+                case 5: return ZSECURITY_CODE5;
+                case 6: return ZSECURITY_CODE6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Security code position must be from 1 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Sets ZSECURITY_CODE{index} for an index from 1 to SecurityCodeCount; the value is stored as given.
+        /// </summary>
+        public void SetSecurityCode(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: ZSECURITY_CODE1 = value; break;
+                case 2: ZSECURITY_CODE2 = value; break;
+                case 3: ZSECURITY_CODE3 = value; break;
+                case 4: ZSECURITY_CODE4 = value; break;
+                case 5: ZSECURITY_CODE5 = value; break;
+                case 6: ZSECURITY_CODE6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Security code position must be from 1 to 6.");
+            }
+        }
+
+        /// <summary>
         /// ZSECURITY_RIGHT is the only int column of the row and starts at 0.
         /// </summary>
         [AttributeMapping(TableName = "GRNHDTM", ColumnName = "ZSECURITY_RIGHT")]
         public int ZSECURITY_RIGHT { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the six security codes in column order; element 0 is ZSECURITY_CODE1.
+        /// </summary>
+        public string[] GetSecurityCodes()
+        {
+            string[] codes = new string[SecurityCodeCount];
+            for (int i = 0; i < SecurityCodeCount; i++)
+            {
+                codes[i] = GetSecurityCode(i + 1);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Sets all six security codes from an array in column order; element 0 goes to ZSECURITY_CODE1.
+        /// </summary>
+        public void SetSecurityCodes(string[] codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException(nameof(codes));
+            if (codes.Length != SecurityCodeCount)
+                throw new ArgumentException("Exactly 6 security codes are required.", nameof(codes));
+            for (int i = 0; i < SecurityCodeCount; i++)
+            {
+                SetSecurityCode(i + 1, codes[i]);
+            }
+        }
     }
 }
